In the full contact display, a personal contact's name is cut off with an ellipsis when it is wider than its label, and the entry gives no way to read the rest. Two contacts whose names start the same can then look identical in the list. When the name does not fit, hovering over the contact entry should show the whole name in a tooltip. Names that fit, and display types where this name label is hidden, should get no such tooltip. An entry reused for another contact must not keep showing the previous contact's name.

The name label is set up with AutoEllipsis on and AutoSize off, so it never grows to suit its text: a name wider than the label ends in an ellipsis. It is anchored left and right, so its width probably follows the entry's width. Nothing in the setup, in showHideIndicators or in the content refresh offers the hidden part of the text anywhere else. The refresh assigns the contact's name to the label and runs the base refresh, and that is the end of it.

A tooltip suits this better than the alternatives the code suggests. Turning AutoSize on would let a long name run over whatever the entry draws beside it, and making the label taller would change the height of entries that are fine today. A tooltip leaves the drawing alone and costs nothing for names that fit. LabelRenderer looks like something the control paints rather than a child control, so I attach the tooltip to the contact control itself. That makes the whole entry the hover area, which I think is acceptable and easier to hit. It relies on the base contact control being a Windows Forms control, which it almost certainly is.

The decision needs three facts: whether the label is shown, how wide its text is, and how wide the label is. isDefaultIndiacotrVisible already answers the first, and it is what showHideIndicators assigns to Visible, so I reuse it and the two cannot disagree. For the second I measure the label's text in the label's own font with TextRenderer. The third is the label's current size. I read the text back from the label rather than from the proxy, so the tooltip always completes what is actually painted.

Timing matters more than the comparison. If the check ran only when the name is assigned, a later change of width would leave it wrong in either direction. So I run it when the pointer enters the entry, before the base handling, when the label has the width the user is looking at. I also run it after the base refresh, in case a refresh arrives while the pointer is already resting there, and in showHideIndicators, so hiding the label clears the text at once. A resize under a motionless pointer stays stale until the next entry, which I accept.

Reuse is the case most likely to go wrong. The proxy asks a cache for an available PersonalContactControl before it constructs a new one, so one control serves several contacts over its life. Repurpose swaps the proxy and calls showHideIndicators while the label still holds the old name. At that moment the tooltip matches the label, and the next content refresh brings both to the new contact together. The check always assigns something, an empty string when no tooltip is wanted, so an old name cannot linger behind a short one.

Take a label 120 pixels wide in the ContactFull display. With a name that measures 180 pixels, today the user sees the start of it and an ellipsis, and hovering adds nothing from this class. With the check, 180 is greater than 120, so the full name becomes the tooltip. A name that measures 80 pixels gives an empty string, as does the 180 pixel name in any other display type. An empty name, as at construction, measures zero and also gives nothing. TextRenderer includes a little padding, so a name that only just fits may get a harmless tooltip.

The tooltip is a component with its own window, so the control has to release it. I create it in a field initialiser, so it exists before any constructor body runs, and dispose it in a Dispose override ahead of the base call. One thing still has to be checked: if the base control already shows a tooltip of its own on this surface, the two could appear together.

A test should pin down a long name against a narrow label, the same name after the label widens and the pointer enters again, a display type other than ContactFull, and a control repurposed from a long name to a short one and then refreshed. The label's text, visibility and location should come out exactly as they do now in all of these, since only the tooltip is new.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private LabelRenderer _nameLabel;
 
+		/// <summary>
+		/// Shows the whole name while the pointer is over the control; its text is empty as long as
+		/// the name fits into the label or the label is hidden.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip _nameToolTip = new System.Windows.Forms.ToolTip();
+
 		public PersonalContactControlProxy PersonalContactControlProxy { get; private set; }
 
 		ReadonlyContactData Contact => PersonalContactControlProxy.ContactData;
@@ -78,6 +84,7 @@
 
 			_nameLabel.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
 			_nameLabel.BackColor = System.Drawing.Color.Transparent;
+			// A name wider than the label is cut short here; updateNameToolTip offers the whole name.
 			_nameLabel.AutoEllipsis = true;
 			_nameLabel.AutoSize = false;
 			_nameLabel.Font = FontHelper.Instance.SliceFont(System.Drawing.FontStyle.Regular, this.Font);
@@ -116,6 +123,34 @@
 			// padding, DefaultMarkerOffset below TopContentOffset.
 			_nameLabel.Visible = isDefaultIndiacotrVisible();
 			_nameLabel.Location = DefaultIndicatorLocation;
+			updateNameToolTip();
+		}
+
+		/// <summary>
+		/// Returns true if the name label is shown but too narrow for its text
+		/// </summary>
+		private bool isNameTruncated()
+		{
+			if (!isDefaultIndiacotrVisible())
+				return false;
+
+			Size textSize = System.Windows.Forms.TextRenderer.MeasureText(_nameLabel.Text, _nameLabel.Font);
+			return textSize.Width > _nameLabel.Size.Width;
+		}
+
+		/// <summary>
+		/// Sets the tooltip to the whole name if the label cuts it short, and clears it otherwise
+		/// </summary>
+		private void updateNameToolTip()
+		{
+			_nameToolTip.SetToolTip(this, isNameTruncated() ? _nameLabel.Text : string.Empty);
+		}
+
+		protected override void OnMouseEnter(System.EventArgs e)
+		{
+			// The label's width may have changed since the last refresh, so check again.
+			updateNameToolTip();
+			base.OnMouseEnter(e);
 		}
 
 		#endregion
@@ -156,6 +191,7 @@
 			// The label text is updated before the base refresh runs.
 			_nameLabel.Text = PersonalContactControlProxy.ContactData.Name;
 			base.RefreshContent();
+			updateNameToolTip();
 		}
 		/// <summary>
 		/// Refreshes the content on the UI thread.
@@ -175,6 +211,14 @@
 			this.PersonalContactControlProxy = (PersonalContactControlProxy)contactControlProxy;
 			showHideIndicators();
 			return base.Repurpose(contactControlProxy);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_nameToolTip.Dispose();
+
+			base.Dispose(disposing);
 		}
 	}
 
